The worker that runs a client sync repeats the same block three times, once each for the master, transaction and configuration scopes. Each copy checks the scope's direction setting, casts it to a sync direction, syncs, and posts either formatted statistics or the exception text back through the dispatcher. Every dispatcher call also repeats the same long boilerplate. Any change to how a scope is synced or reported has to be made three times and can drift. The worker should read as a plain list of scopes. What the user sees must stay exactly as it is now.

ClientSyncRunHelper runs on a thread-pool thread after SyncDataCommandExecute hands it off through the delegate's BeginInvoke. It first queues StartSyncAnimation on the dispatcher. It then has three if blocks, one per scope, and finally queues EndSyncAnimation. Each scope block has the same shape. It tests whether a PosSettings.Default direction value is below 4. Inside a try it creates a ClientSyncHelper, casts that value to SyncDirectionOrder and calls SynchronizeProviders with the scope name and the serviceURI field. It then posts a lambda that calls View.ShowStatistics with FormatStats of the result. The catch posts View.ShowStatistics with ex.ToString().

The three copies differ only in which setting they read and which ClientSyncUtil scope name they pass. They already differ in layout: two wrap the SynchronizeProviders call across lines, one does not, and the catch formatting varies. That is the usual sign that they were copied and edited by hand. The explanatory comment about the below-4 rule and the exception handling sits only on the master block, even though it applies to all three. Every dispatcher call also spells out Application.Current.Dispatcher.BeginInvoke, DispatcherPriority.Send, a SendOrPostCallback cast and a trailing null. That is eight calls of noise around one line of real intent.

I plan to pull the scope block into a private method, SyncScope, that takes the direction setting and the scope name. The worker then becomes three one-line calls under the existing comments. I also plan a small PostToView method that takes an Action and posts it at Send priority with a SendOrPostCallback that ignores its argument. The start and end animation calls and both ShowStatistics calls go through it. Both helpers are private, so nothing outside the class changes. The view's constructor assigns itself to the presenter's View property, and it sees no difference.

Another approach the code suggests is a table of setting and scope pairs, looped over. With only three fixed scopes in a fixed order, a loop adds an array or list for little gain. Three named calls keep the order obvious at a glance. I also considered moving FormatStats onto the worker thread and posting only the finished string. That would change when the formatting runs relative to the UI. Today FormatStats runs inside the posted lambda on the UI thread, so I keep it inside the lambda.

The parameter type for the setting needs care. The existing code compares each setting with the literal 4 and casts it straight to SyncDirectionOrder, so the setting is probably an int. I will declare the parameter as int. A byte or short setting would still convert implicitly. If the settings turn out to be some other type, the signature needs to be checked against them.

Inside SyncScope I use an early return when the setting is 4 or more, which is the exact negation of the current below-4 test. Any value below 4, including a negative one, is still cast and synced as before. I keep the try around the whole body, including the PostToView call that reports success. If posting throws today, for instance because Application.Current is null, control goes to the catch, which then tries to post again. The helper keeps that same structure, so the same thing happens.

Closure behaviour is worth checking. Today the lambdas capture the local statistics and ex variables of each block, plus the scope name through the ClientSyncUtil property. After the change they capture the local statistics, ex and the scopeName parameter. That parameter is a fresh copy per call, so each posted report still formats its own scope. View is still read inside the lambda, on the UI thread, when the dispatcher runs it. I deliberately write the animation calls as lambdas rather than passing View.EndSyncAnimation as a method group. A method group would read View on the worker thread at the moment it is posted.

Ordering must not shift, because the comment above EndSyncAnimation relies on it. That comment says the end call is queued after every scope's report at the same priority, so it runs last. PostToView always uses DispatcherPriority.Send, and the calls still happen in the same sequence: start, master report, transaction report, configuration report, end. The dispatcher therefore runs them in that order, as it does now.

Here is an example. Say the master setting is 4, the transaction setting is 1 and the configuration setting is 2. Today the master block is skipped, the transaction block casts 1 to SyncDirectionOrder and syncs ClientSyncUtil.TransactionScopeName, and the configuration block casts 2 and syncs its scope. The view shows two reports between the start and end of the animation. After the change, SyncScope returns immediately for 4 and runs the other two calls with the same casts and names, giving the same two reports in the same order.

The report text does not change either. If a transaction sync applies 3 uploads, the report still contains "Upload changes applied :3" inside the dashed header for that scope. FormatStats itself is untouched. If SynchronizeProviders throws for the configuration scope, the exception text is shown in place of its report, and the end animation still follows.

The comment that explains the below-4 rule moves from the master block to the summary of SyncScope, where it now describes all three scopes truthfully. The summary of ClientSyncRunHelper still holds. Every view call still goes through Dispatcher.BeginInvoke at Send priority, only now inside PostToView, and none of them waits. The serviceURI field comment also stays accurate: the worker still reads it once per scope it syncs.

A test should pin down a few things. Settings of 4 or more produce no report for that scope. Reports appear in master, transaction, configuration order, bracketed by the start and end animation calls. An exception in one scope shows its text and does not stop the later scopes. With a fake ISyncConsumer and a sync helper that can be made to throw, the sequence of view calls should be identical before and after the refactor.

@@ -109,85 +109,54 @@
         /// </summary>
         private void ClientSyncRunHelper()
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)delegate 
-            {
-                View.StartSyncAnimation();
-            }, null); 
+            PostToView(() => View.StartSyncAnimation());
 
             //Do Master Sync
-            if (PosSettings.Default.SyncDirectionMasterData < 4)
-            {
-                // A scope runs only when its direction setting is below 4, and that setting is
-                // cast directly to SyncDirectionOrder. A thrown exception is shown as text, and
-                // the later scopes still run.
-                try
-                {
-                    //Sync master Data
-                    var syncHelper = new ClientSyncHelper();
-                    var syncDirection = (SyncDirectionOrder)PosSettings.Default.SyncDirectionMasterData;
-                    var statistics =
-                        syncHelper.SynchronizeProviders(ClientSyncUtil.MasterScopeName, syncDirection,
-                                                              serviceURI);
-
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                                                               (SendOrPostCallback)
-                                                               (obj => View.ShowStatistics(FormatStats(statistics, ClientSyncUtil.MasterScopeName))), null);
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                                                               (SendOrPostCallback)
-                                                               (obj => View.ShowStatistics(ex.ToString())), null);
-                }
-            }
+            SyncScope(PosSettings.Default.SyncDirectionMasterData, ClientSyncUtil.MasterScopeName);
 
             //Do Transaction Data sync
-            if (PosSettings.Default.SyncDirectionTransactionData < 4)
-            {
-                try
-                {
-                    var syncHelper = new ClientSyncHelper();
-                    var syncDirection = (SyncDirectionOrder)PosSettings.Default.SyncDirectionTransactionData;
-                    var statistics = syncHelper.SynchronizeProviders(ClientSyncUtil.TransactionScopeName, syncDirection, serviceURI);
-
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)(obj => View.ShowStatistics(FormatStats(statistics, ClientSyncUtil.TransactionScopeName))), null);
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)(obj => View.ShowStatistics(ex.ToString())), null);
-                }
-            }
+            SyncScope(PosSettings.Default.SyncDirectionTransactionData, ClientSyncUtil.TransactionScopeName);
 
             //Do Configuration sync
-            if (PosSettings.Default.SyncDirectionConfigurationData < 4)
-            {
-                try
-                {
-                    //Sync Configuration Data
-                    var syncHelper = new ClientSyncHelper();
-                    var syncDirection = (SyncDirectionOrder)PosSettings.Default.SyncDirectionConfigurationData;
-                    var statistics =
-                        syncHelper.SynchronizeProviders(ClientSyncUtil.ConfigurationScopeName, syncDirection,
-                                                              serviceURI);
-
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)(obj => View.ShowStatistics(FormatStats(statistics, ClientSyncUtil.ConfigurationScopeName))), null);
-
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                                                               (SendOrPostCallback)
-                                                               (obj => View.ShowStatistics(ex.ToString())), null);
-                }          
-            }
+            SyncScope(PosSettings.Default.SyncDirectionConfigurationData, ClientSyncUtil.ConfigurationScopeName);
 
             // Queued after every scope's report at the same priority, so the dispatcher runs it
             // after those reports and the animation stops once all results are shown.
+            PostToView(() => View.EndSyncAnimation());
+        }
+
+        /// <summary>
+        /// Syncs one scope and posts its formatted statistics, or the exception text, to the view.
+        /// A scope runs only when its direction setting is below 4, and that setting is cast
+        /// directly to SyncDirectionOrder. A thrown exception is shown as text, and the later
+        /// scopes still run.
+        /// </summary>
+        private void SyncScope(int directionSetting, string scopeName)
+        {
+            if (directionSetting >= 4)
+                return;
+
+            try
+            {
+                var syncHelper = new ClientSyncHelper();
+                var syncDirection = (SyncDirectionOrder)directionSetting;
+                var statistics = syncHelper.SynchronizeProviders(scopeName, syncDirection, serviceURI);
+
+                PostToView(() => View.ShowStatistics(FormatStats(statistics, scopeName)));
+            }
+            catch (Exception ex)
+            {
+                PostToView(() => View.ShowStatistics(ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Queues a view call on the UI dispatcher at Send priority and returns without waiting.
+        /// </summary>
+        private void PostToView(Action viewAction)
+        {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                            (SendOrPostCallback)delegate
-                            {
-                                View.EndSyncAnimation();
-                            }, null);
+                                                       (SendOrPostCallback)(obj => viewAction()), null);
         }
 
         /// <summary>
